Saving an insurance type through Edit when only the audit stamp differs still updates the stored row. A form that fills in UpdatedOn on every save therefore writes even when the name and the deleted state are untouched, and the record then claims a change nobody made. Callers should be able to ask Edit to treat a save that differs only in UpdatedBy or UpdatedOn as no change, with the same null result an unchanged record gives now. The existing checks must still run first, and callers that do not ask for this must see no difference.

Edit validates the posted record, loads the stored row into d through LoadAndCheckCurrent, and compares the two field by field. Each value that differs is appended to ws, and an empty ws means null is returned without a write, as the comment near the end says. That is a sensible way to leave untouched fields out of an update, but it makes no distinction between the fields a user edits and the fields that merely record who saved and when.

UpdatedOn is the awkward one. It goes through the same inequality test as InsuranceTypeName, so a new date alone is enough to make ws non-empty. A caller that stamps the record before posting, which is probably the normal way to use these fields, then hardly ever reaches the null result. The audit stamp defeats the shortcut meant for records where nothing changed, and the stored row ends up naming a last change that altered neither its name nor its deleted state.

Take a stored row named "Marine", dated 3 March 2024, and a post with the same name, the same UpdatedBy, the same IsDeleted and a date of 5 March 2024. Under the present lines the name comparison adds nothing, the UpdatedOn comparison adds its piece because the two dates differ, and IsDeleted adds nothing. So ws holds one piece, the stamp, and the method goes on to write it. With the new option set, the same post builds the same ws, but no content field has differed, so the method returns null before the write.

Now change the posted name to "Marine Cargo" and keep the rest. The name piece and the date piece both land in ws today, and they still do with the option on or off. The stamp has to travel with a real change, because that is when it means something. This is why I keep the stamp comparisons exactly as they are and do not drop the stamp from ws: the option decides whether a write happens, never what the write contains.

I considered making this the only behaviour. It would be shorter, but it would change the result for existing callers: a stamp-only save that goes to the write today would suddenly return null, and some caller may rely on it as a way of marking a record as reviewed. I cannot rule that out from this method, so the choice belongs to the caller. The one-argument Edit stays and passes false, which makes the extra test fail at its first operand and leaves the old path intact.

I prefer a separate two-argument method to an optional parameter on the existing one. The other Edit methods in CRUD, such as those for GuestBooking and TaxTransDetails, take just the record, and keeping that exact shape here means any code that passes the method as a delegate still binds. The partial class already carries many Edit methods told apart by their record type, so one more that starts with InsuranceType and takes a bool should not confuse overload resolution.

For the mechanism I use a local flag, ContentChanged, set in the InsuranceTypeName and IsDeleted branches. The alternative the code suggests is to inspect ws afterwards and work out which pieces it contains, but that would tie the decision to the text of the pieces. Collecting the stamps in a second string would also work, but IsDeleted is compared after UpdatedOn, so joining the strings at the end would alter the order of the pieces. A flag leaves both text and order alone.

IsDeleted has to count as content. Marking a type as deleted, or bringing it back, through Edit is a real change even if the name is identical, and skipping it would silently lose the user's action. So only UpdatedBy and UpdatedOn are treated as the stamp, and a comment beside the date comparison records that, so that a field introduced later is placed on the right side deliberately.

The new test sits after all comparisons, and therefore after ValidateBeforePost and LoadAndCheckCurrent. A stale or missing record still throws with the option set; it is not quietly reported as unchanged. A record with no difference at all returns null in both modes. With the option on it leaves through the new test, and otherwise through the empty-ws check, so callers need only one way of handling the result.

A test should pin four cases with the option on: only UpdatedOn differs, only UpdatedBy differs, the name differs together with the stamp, and only IsDeleted differs. The first two must return null and leave the stored row alone; the last two must write. The stamp-only case should also be run through the one-argument Edit to show that it still writes, and a post with an outdated row version should throw in both modes. Whether a stamp-only write also advances the row version, and so makes other open forms stale, still has to be checked; if it does, skipping the write helps there too.

@@ -96,7 +96,26 @@
             return DTO.InsuranceType(reader);
         }
 
+        /// <summary>
+        /// Writes every field that differs from the stored row, even when UpdatedBy or UpdatedOn
+        /// is the only difference.
+        /// </summary>
         public static async Task<List<InsuranceType>> Edit(InsuranceType i)
+        {
+            return await Edit(i, false);
+        }
+
+        /// <summary>
+        /// Same as Edit(i), but when SkipStampOnly is true a record that differs from the stored
+        /// row only in UpdatedBy or UpdatedOn counts as unchanged: nothing is written and null is
+        /// returned. The validation and the checks on the stored row still run first and can throw.
+        /// </summary>
+        /// <param name="i">The record to save.</param>
+        /// <param name="SkipStampOnly">
+        /// True to write only when InsuranceTypeName or IsDeleted differs; the stamp is then
+        /// written together with that change.
+        /// </param>
+        public static async Task<List<InsuranceType>> Edit(InsuranceType i, bool SkipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(i, Utils.CrudAction.Edit);
             string ws = ""; 
@@ -109,6 +128,10 @@
             // stored row the new values are compared against.
             var d = await LoadAndCheckCurrent(i);
 
+            // Set when a field other than the UpdatedBy/UpdatedOn stamp differs from the stored
+            // row; only read when SkipStampOnly is true.
+            bool ContentChanged = false;
+
       
             iEntryID = Utils.valNull(i.EntryID.ToString(CultureInfo.InvariantCulture), true);
             ParamArray += OTWB.B(1492638) + iEntryID;
@@ -119,7 +142,10 @@
             // Only a value that differs from the stored one is added, so an unchanged field is
             // left out of the update.
             if (iNewEntryID != OldEntryID)
+            {
                 ws += (OTWB.B(2682348) + iNewEntryID);
+                ContentChanged = true;
+            }
             
 
             iNewEntryID = Utils.valNull(i.UpdatedBy.ToString(), true); 
@@ -130,6 +156,8 @@
 
             iNewEntryID = Utils.valNull(Utils.ToDateString(i.UpdatedOn));
             OldEntryID = Utils.valNull(Utils.ToDateString(d.UpdatedOn));
+            // Like UpdatedBy above, this only records who saved and when, so a difference is added
+            // to the update but does not set ContentChanged.
             if (iNewEntryID != OldEntryID)
                 ws += (OTWB.B(1492464) + iNewEntryID);
 
@@ -138,7 +166,15 @@
             iNewEntryID = Utils.valNull(i.IsDeleted.ToString(CultureInfo.InvariantCulture), true); 
             OldEntryID = Utils.valNull(d.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (iNewEntryID != OldEntryID)
+            {
                 ws += (OTWB.B(1492516) + iNewEntryID);
+                ContentChanged = true;
+            }
+
+            // The caller asked not to write for the stamp alone, so this gives the same null
+            // result as a record with no difference at all.
+            if (SkipStampOnly && !ContentChanged)
+                return null;
 
             // When no field changed, ws stays empty and null is returned without writing; this
             // also keeps Substring(2) below from failing on an empty string.
